Simplify the code that holds the expense kind aggregates and the adjustment support. In the aggregates model, one method decides whether a read is needed, picks the database by year, month and revision, opens it, converts the rows and stores them, all nested inside each other with very long lines. The adjustment support spells "no random coefficients" in two different ways for one meaning. Each of these should be stated once and be easy to follow, so that later changes to the overhead calculation are safe. Results, the single read per model and the public members must stay as they are.

GetExpenseKindAggregates carries several jobs at once. It tests whether the aggregates field is null, and inside that test it opens an ExpenseKindAggregateDBLibrary with three .Value arguments on one line, then maps every row to an ExpenseKindAggregateDataEntity and assigns the field from within the using block. The rule that matters to a caller, read the first time and hand back the same thing afterwards, is wrapped around two levels of nesting. The reader has to get through the database details to see that the method is a plain remembered value.

The adjustment support has a smaller form of the same trouble. Its parameterless constructor passes Enumerable.Empty<decimal>() to the main constructor, while the main constructor already accepts null and turns it into new decimal[0]. So an absence of coefficients has two spellings, and the first is copied into an array anyway. Nothing is wrong in the result, but whoever changes what "none" means has two places to consider, and the parameterless constructor hides that it means exactly what null means.

For the aggregates I split along the seams that are already there: the public method keeps only the decision, one private method reads and converts the rows, and another chooses the database from the year, month and revision. The decision then fits in one null-coalescing expression. Lazy<T> is the obvious alternative, but built from a plain factory it remembers an exception. Today a failed read leaves the field null and the next call tries again, so Lazy<T> would quietly change that. The null-coalescing form keeps the retry, because the assignment only happens once the read has returned.

The field can also say what it holds. It is declared as IEnumerable<ExpenseKindAggregateDataEntity>, although only a finished array is ever put in it here. Declaring it as an array makes plain that no query is left pending on a closed library. The public return type stays IEnumerable<ExpenseKindAggregateDataEntity>, so ExpenseTargetAreaEntity, which returns the result of this call directly, needs no change. ToArray must still run inside the using block, and it does, because the return expression is evaluated before the library is disposed. The one shift is that the field is set after disposal instead of just before it, which only shows if disposal itself throws; then the next call reads again.

For the support entity, the parameterless constructor passes null for both arguments, and the main constructor replaces a null sequence with an empty one before a single ToArray. I keep the conversion to an array on every path, because it takes a copy that later changes to the caller's collection do not reach, and because RandomCoefficients then still holds a decimal[] whatever was passed. The JsonConstructor attribute stays on the same constructor with the same parameter names, so deserialisation goes through the same door as before.

Some values make this concrete. Suppose the library yields two rows with codes "01" and "02". Under the present lines the first call builds a two-element array and stores it, and the second call returns that same array; under the new lines both calls do the same. If ExpenseKindAggregateMonth has no value, .Value throws InvalidOperationException on the call, now as before, and nothing is stored. For the support, the parameterless constructor gives zero coefficients and a null MinimumLimitPriceRoundFormula both ways, passing null with a formula gives zero coefficients and that formula, and passing 0.98 and 1.01 gives those two in that order.

A test should pin down the support entity first, since it needs no database: the parameterless constructor and an explicit null both give an empty RandomCoefficients, and altering a list after passing it in does not alter the entity. ExpenseKindCalculationParameterDataModel falls back to the parameterless constructor and asks whether there are any coefficients, so that emptiness is worth guarding. For the aggregates, the useful check is that two calls return the same instance; it probably needs a small database to run against.

@@ -26,7 +26,7 @@
     public class ExpenseKindAggregateDataModel
     {
         private readonly ExpenseKindAggregateUnitPriceKindEntity unitPriceKind;
-        private IEnumerable<ExpenseKindAggregateDataEntity> aggregates;
+        private ExpenseKindAggregateDataEntity[] aggregates;
 
         public ExpenseKindAggregateDataModel(ExpenseKindAggregateUnitPriceKindEntity unitPriceKind)
         {
@@ -35,14 +35,27 @@
 
         public IEnumerable<ExpenseKindAggregateDataEntity> GetExpenseKindAggregates()
         {
-            if (aggregates == null)
+            return aggregates ?? (aggregates = ReadExpenseKindAggregates());
+        }
+
+        /// <summary>Reads all rows before the database is closed again.</summary>
+        private ExpenseKindAggregateDataEntity[] ReadExpenseKindAggregates()
+        {
+            using (var lib = OpenLibrary())
             {
-                using (var lib = new ExpenseKindAggregateDBLibrary(unitPriceKind.ExpenseKindAggregateYear.Value, unitPriceKind.ExpenseKindAggregateMonth.Value, unitPriceKind.ExpenseKindAggregateRevision.Value))
-                {
-                    aggregates = lib.Select().Select(x => new ExpenseKindAggregateDataEntity(x.ExpenseKindAggregateCode, x.ExpenseKindAggregateName)).ToArray();
-                }
+                return lib.Select()
+                    .Select(x => new ExpenseKindAggregateDataEntity(x.ExpenseKindAggregateCode, x.ExpenseKindAggregateName))
+                    .ToArray();
             }
-            return aggregates;
+        }
+
+        /// <summary>Opens the database of the year, month and revision of the unit price kind.</summary>
+        private ExpenseKindAggregateDBLibrary OpenLibrary()
+        {
+            return new ExpenseKindAggregateDBLibrary(
+                unitPriceKind.ExpenseKindAggregateYear.Value,
+                unitPriceKind.ExpenseKindAggregateMonth.Value,
+                unitPriceKind.ExpenseKindAggregateRevision.Value);
         }
     }
 
@@ -51,12 +64,14 @@
         public IEnumerable<decimal> RandomCoefficients { get; }
         public string MinimumLimitPriceRoundFormula { get; }
 
-        public ExpenseKindAdjustmentSupportEntity() : this(Enumerable.Empty<decimal>(), null) { }
+        /// <summary>No random coefficients and no round formula.</summary>
+        public ExpenseKindAdjustmentSupportEntity() : this(null, null) { }
 
         [Newtonsoft.Json.JsonConstructor]
         public ExpenseKindAdjustmentSupportEntity(IEnumerable<decimal> randomCoefficients, string minimumLimitPriceRoundFormula)
         {
-            RandomCoefficients = randomCoefficients?.ToArray() ?? new decimal[0];
+            // null means that there are no coefficients
+            RandomCoefficients = (randomCoefficients ?? Enumerable.Empty<decimal>()).ToArray();
             MinimumLimitPriceRoundFormula = minimumLimitPriceRoundFormula;
         }
     }
